The column layout test unticks Client in the column chooser and checks that it is still listed in the saved settings. It never checks that the column is saved as hidden, nor that it can be brought back. A save that forgot the user's choice would pass, and so would a chooser that lost hidden columns. Extend the test so that the saved file must tell visible columns from hidden ones. A fresh layout must also start without Client, offer it unticked, and restore it with its own header and width. Keep every existing check.

The layout test follows the user's choice in one direction only. It loads the preferences, finds seven displayed items, unticks Client in frmColumnChooser, looks at the grid, saves, and reads the file. After the save it compares the name attribute of every saved column with Names, then checks one width and the two sort settings. The visibility of the saved columns is never looked at.

That matters because the point of unticking a column is that the choice lasts. The present comment says the hidden Client column is still saved, but the assertion under it only proves that Client is in the list. It cannot tell a Client saved as hidden from a Client saved as though nothing had happened.

Take a concrete faulty case: Save writes all seven columns with visible='1', Client included. Under the present lines the names match Names, the width of colTracking is "110", the sort settings are right, and the test passes, although the user would find Client back on the next start. With the new comparison, the columns selected by visible='1' are seven names while the grid holds six, so the test fails at the right place.

For that comparison I use the grid itself as the expected value. The names in shown are what the user sees after the chooser closes, and the names saved as visible should be exactly those, in the same order. This also avoids guessing how a hidden column is marked. The preferences use '1' for a visible column, and a hidden one is probably '0', but asserting that value would tie the test to a detail it does not need. Anything other than '1' counts as hidden here.

The second gap is the way back. Hiding a column is safe only if the user can find it again, and that depends on two things: a layout loaded from the saved settings has to leave the column off, and the chooser has to keep offering it. I therefore continue the same test after the sort checks with a new grid from NewGrid and a second ColumnLayout. Its DisplayedItems must count 6, where the first load counts 7.

I considered a separate test whose preferences already hide a column. It would need its own copy of the settings setup and cleanup, and I would have to write the hidden marker by hand, which brings back the guess I want to avoid. Continuing from what Save has just produced uses the real output as the next input, so the two halves have to agree with each other. The price is a longer test, and a failure in the first half hides the second. I accept that, because the second half means little if the save is wrong.

Both halves now need the chooser, so the steps for finding an item by its text, setting its tick and pressing the accept button move into one helper, SetTicked. It returns the tick the item had before. Unticking Client must return true the first time, and ticking it in the fresh layout must return false. That second result is the direct proof that the chooser lists the hidden column and shows it as hidden. I keep the assertions outside the callback given to RunModal, because an assertion thrown while a modal form is open may not reach the test cleanly; that depends on RunModal, so returning a plain value is the safer choice.

If the chooser did not list Client at all, FindIndex would give -1 and reading the tick would throw an out-of-range exception. That is no worse than today, where the same -1 goes to SetItemChecked, and it still leaves the test red. A special message for that case does not seem worth its lines.

Once Client is ticked again, the grid must hold seven columns, and the one named colClient must have the header "Client" and a width of 140, which are the values the preferences give it. The header is a useful check because NewGrid starts its columns with the data property names, so a column that was merely put back from the raw grid would read "client" in lower case. The width shows that hiding and saving the column did not throw its size away.

I leave the position of the returning column open. The chooser has an order of its own, and nothing here states whether a reticked column goes back to its old place or to the end. Pinning one of them would turn a guess into a requirement. For the same reason the final check on the file sorts both lists before comparing: all seven names must be saved as visible after the second Save, in whatever order. The strict order check on the first save stays as it is.

The file is now read twice, so loading it and finding the columns node go into SavedColumns, and collecting the names goes into ColumnNames, which takes the XPath so that the same code serves all columns and only the visible ones. The first read still uses the same path to the node and the same Names comparison, and the width and sort assertions still work on the columns variable. The second Save writes while the test is still inside the try block, so the existing cleanup deletes that file as well.

One point remains to be checked: whether the second Load works from the settings in memory or from the file. It probably uses the shared settings document that Save has just updated. Either way the test holds together, because the file is examined on its own after each save and the fresh layout covers what the next load makes of it. The description at the top of the file needs a sentence about the second layout, since its account of the layout test otherwise ends with the settings being read back.

@@ -2,7 +2,8 @@
  * Checks Mercury.Library's grid column layout and the alaDataGridView control. The first test puts
  * a user_preferences block into the MercuryDesktop application settings, and ColumnLayout lays out
  * a seven-column grid from it. A column is then unticked through frmColumnChooser via
- * MercuryStandIn.RunModal, and the saved settings file is read back. The second test shows an
+ * MercuryStandIn.RunModal, and the saved settings file is read back. A second layout is loaded
+ * from those settings, and the column is ticked back on. The second test shows an
  * alaDataGridView on an STA thread of its own, moves focus off it and paints it to a bitmap,
  * collecting any exception from the thread or from Application.ThreadException.
  */
@@ -47,6 +48,20 @@
             "</columns></user_column_preferences></ordersview_columns_preferences>" +
             "<ordersview_search_preferences><user_search_preferences><search_fields /></user_search_preferences></ordersview_search_preferences></user_preferences>";
 
+        /// <summary>Reads the settings file back and returns the node that holds its columns.</summary>
+        static XmlNode SavedColumns(string file)
+        {
+            var saved = new XmlDocument();
+            saved.Load(file);
+            return saved.DocumentElement.SelectSingleNode("user_preferences/ordersview_columns_preferences/user_column_preferences/columns");
+        }
+
+        /// <summary>Names of the saved columns that the XPath selects, in file order.</summary>
+        static string[] ColumnNames(XmlNode columns, string xpath)
+        {
+            return columns.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.Attributes["name"].Value).ToArray();
+        }
+
         static DataGridView NewGrid()
         {
             var grid = new DataGridView { AutoGenerateColumns = false };
@@ -56,6 +71,25 @@
             for (int i = 0; i < Names.Length; i++)
                 grid.Columns.Add(new DataGridViewTextBoxColumn { Name = Names[i], DataPropertyName = props[i], HeaderText = props[i] });
             return grid;
+        }
+
+        /// <summary>
+        /// Ticks or unticks a column in the column chooser and accepts it. Returns whether the
+        /// column was ticked when the chooser opened.
+        /// </summary>
+        static bool SetTicked(ColumnLayout layout, string header, bool ticked)
+        {
+            bool before = false;
+            MercuryStandIn.RunModal<frmColumnChooser, object>(() => { layout.EditColumnLayout(null); return null; }, chooser =>
+            {
+                // Chooser items are matched on their text, so the index follows the chooser's own
+                // order.
+                int index = chooser.Columns.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == header);
+                before = chooser.Columns.GetItemChecked(index);
+                chooser.Columns.SetItemChecked(index, ticked);
+                chooser.AcceptButton.PerformClick();
+            });
+            return before;
         }
 
         [Fact]
@@ -82,15 +116,8 @@
                 // All seven preference columns are displayed.
                 Assert.Equal(7, layout.DisplayedItems.Count);
 
-                // The user unticks "Client" in the column chooser.
-                MercuryStandIn.RunModal<frmColumnChooser, object>(() => { layout.EditColumnLayout(null); return null; }, chooser =>
-                {
-                    // Chooser items are matched on their text, so the index follows the chooser's
-                    // own order.
-                    int client = chooser.Columns.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "Client");
-                    chooser.Columns.SetItemChecked(client, false);
-                    chooser.AcceptButton.PerformClick();
-                });
+                // The user unticks "Client" in the column chooser, which shows it ticked at first.
+                Assert.True(SetTicked(layout, "Client", false));
 
                 var shown = grid.Columns.Cast<DataGridViewColumn>().ToList();
                 // Client is gone from the grid, and the other columns keep the preference order.
@@ -103,16 +130,35 @@
                 string sortedBy = grid.SortedColumn.Name;
 
                 layout.Save(false);
-                var saved = new XmlDocument();
-                saved.Load(file);
-                XmlNode columns = saved.DocumentElement.SelectSingleNode("user_preferences/ordersview_columns_preferences/user_column_preferences/columns");
+                XmlNode columns = SavedColumns(file);
                 // The hidden Client column is still saved, with all seven in their original order.
-                Assert.Equal(Names, columns.SelectNodes("column").Cast<XmlNode>().Select(n => n.Attributes["name"].Value).ToArray());
+                Assert.Equal(Names, ColumnNames(columns, "column"));
+                // Only the columns left on the grid are saved as visible.
+                Assert.Equal(shown.Select(c => c.Name).ToArray(), ColumnNames(columns, "column[@visible='1']"));
                 Assert.Equal("110", columns.SelectSingleNode("column[@name='colTracking']/@width").Value);
                 // The sort column and an ascending direction are saved, although the preferences
                 // started with empty sort settings.
                 Assert.Equal(sortedBy, columns.SelectSingleNode("settings/@sort_by_datapropertyname").Value);
                 Assert.Equal("ascending", columns.SelectSingleNode("settings/@sort").Value);
+
+                // A fresh layout starts without Client, and the chooser still offers it, unticked.
+                DataGridView reopened = NewGrid();
+                var again = new ColumnLayout(ColumnLayout.ColumnViewType.ORDERSVIEW, reopened);
+                again.Load();
+                Assert.Equal(6, again.DisplayedItems.Count);
+                Assert.False(SetTicked(again, "Client", true));
+
+                // Ticking it brings it back with the header and width of the preferences. Its
+                // position is left open, because the chooser has an order of its own.
+                Assert.Equal(7, reopened.Columns.Count);
+                DataGridViewColumn client = reopened.Columns["colClient"];
+                Assert.NotNull(client);
+                Assert.Equal("Client", client.HeaderText);
+                Assert.Equal(140, client.Width);
+
+                // All seven are saved as visible again, in whatever order.
+                again.Save(false);
+                Assert.Equal(Names.OrderBy(n => n).ToArray(), ColumnNames(SavedColumns(file), "column[@visible='1']").OrderBy(n => n).ToArray());
             }
             finally
             {
